When an invoice edit is already saved but the follow-up log write or reload fails, the caller gets an error that looks like a rejected edit, inviting a pointless resubmission. A failed log write should not fail a saved edit, and a failed reload should clearly say the edit was saved.

After `tx.CommitAsync` returns, the edit is permanent, yet two awaited calls still follow: `LogSystemRecordAsync` and `GetInvoiceDetailAsync`. Neither is guarded here, so anything they throw leaves `EditSalesInvoiceAsync` exactly as a failure before the commit would. The summary above the method makes this worse by promising that a throw at any step leaves the stored invoice as it was, which is untrue for these last two calls. `LogSystemRecordAsync` may already absorb some of its own failures; that still has to be checked, but this method should not depend on it.

The two calls deserve different treatment. The log record is secondary to the result, so its failure goes to `Trace` and the method carries on to the reload. The reload produces the return value, so I can't simply ignore its failure. Returning null would be ambiguous, because the nullable result probably already means that no invoice was found. I throw `InvalidOperationException` instead, the type the summary already names for rejected input, with a message saying the edit is saved, and I keep the original exception as the inner one. Moving the log before the commit is no better: a logging fault would then block a valid edit, and a failed commit could leave a record of an edit that never happened.

Take invoice code 1042 with a `MySqlException` from the log write. Today that exception reaches the caller and the reload never runs; afterwards a warning is traced and the reloaded invoice comes back. If the reload throws the same exception, today the caller sees a bare database error; afterwards the message names [1042], says the edit is saved and asks the user not to send it again.

Cancellation needs care. An `OperationCanceledException` from the reload passes through unchanged, since a caller who has gone away needs no message. One from the log write is traced, and the reload then receives the same token. Tests should pin down a failing log with a working reload, a failing reload with its inner exception preserved, and a cancelled reload. The controller probably shows `InvalidOperationException` messages to the user, which is worth confirming.

@@ -28,8 +28,9 @@
 {
     /// <summary>
     /// Returns the reloaded invoice after a successful edit. Each rejected input throws
-    /// InvalidOperationException or UnauthorizedAccessException. Because the commit happens only at
-    /// the end, a throw at any step leaves the stored invoice as it was.
+    /// InvalidOperationException or UnauthorizedAccessException. A throw before the commit leaves
+    /// the stored invoice as it was. After the commit, a failed log write is only traced, and a
+    /// failed reload throws an InvalidOperationException whose message says the edit is saved.
     /// </summary>
     public async Task<SalesInvoiceDetailDto?> EditSalesInvoiceAsync(int invoiceId, UpdateInvoiceRequest request, SessionUser user, CancellationToken ct)
     {
@@ -764,11 +765,25 @@
         await tx.CommitAsync(ct);
 
         // The log call is not given the connection or transaction and runs after the commit, so a
-        // failure here happens with the edit already saved.
-        await LogSystemRecordAsync(user.Id, $"تعديل فاتورة [{invCode}]", $"تم تعديل وإعادة ترحيل الفاتورة ({invCode}) بصافي ({net:0.###}) عبر تطبيق الموبايل.", "MOBILE_INVOICE_EDIT", "invoices", invoiceId.ToString(CultureInfo.InvariantCulture), "Info", user.DeviceName, ct: ct);
+        // failure here happens with the edit already saved and must not be reported as a failed edit.
+        try
+        {
+            await LogSystemRecordAsync(user.Id, $"تعديل فاتورة [{invCode}]", $"تم تعديل وإعادة ترحيل الفاتورة ({invCode}) بصافي ({net:0.###}) عبر تطبيق الموبايل.", "MOBILE_INVOICE_EDIT", "invoices", invoiceId.ToString(CultureInfo.InvariantCulture), "Info", user.DeviceName, ct: ct);
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Trace.TraceWarning($"Invoice {invoiceId} edit is saved, but its log record failed: {ex}");
+        }
 
         // The invoice is read again after the commit, so the returned detail reflects what was
         // stored.
-        return await GetInvoiceDetailAsync(invoiceId, ct);
+        try
+        {
+            return await GetInvoiceDetailAsync(invoiceId, ct);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException($"تم حفظ تعديل الفاتورة [{invCode}]، لكن تعذرت إعادة تحميلها. لا ترسل التعديل مرة أخرى، بل افتح الفاتورة من جديد.", ex);
+        }
     }
 }
